A sequence path string is cut at every space, so a folder whose name contains a space ends up as two broken entries, and the string has no way to say otherwise. Callers should be able to ask for double quotes to be honoured when a SequencePath is created: spaces between quotes belong to the path, the quotes themselves are dropped, and an unclosed quote runs to the end of the text. This must be opt-in, and strings read the existing way must give the same entries as today. Objects that read the same text differently must not compare equal.

The constructor trims the text, splits it on the space character and copies every piece into listPath. A space therefore always means "next path", and no input can express a space that belongs to a folder name. Nothing fails at that point: the object simply holds more entries than there are paths, and each fragment looks like a path of its own to whoever walks the list.

Take the text D:\My Clips E:\rec. The present lines give three entries: D:\My, Clips and E:\rec. Writing quotes around the first path does not help, because they are ordinary characters to Split: "D:\My Clips" E:\rec still gives three entries, the first starting with a stray quote and the second ending with one. With quotes honoured, that second text gives two entries, D:\My Clips and E:\rec, which is what its author means.

Double quotes are the natural marker, since Windows does not allow them in file names and people already quote paths this way on a command line. Changing the separator to a semicolon or similar would also work, but it would give existing space-separated strings a different meaning. Guessing where a path starts, from a drive letter or a leading double backslash, needs no marker but breaks on relative paths and hides mistakes. An explicit quote is easier to explain and to check.

I make it a choice of the caller instead of always honouring quotes. VideoClip builds its SequencePath from a stored string with the one-argument constructor, and I do not want the meaning of stored text to shift under it. That constructor stays and passes false to a second one, which takes the flag. With false, the quote test never succeeds, so a quote is copied like any other character and every space ends an entry, exactly as Split(' ') does today.

One loop over the trimmed text can serve both modes, which keeps the rules for spaces in a single place. It collects characters into the current path, adds that path to the list at each space outside quotes, and adds the last one after the loop. Two spaces in a row still give an empty entry between them, so a, two spaces, b yields a, an empty string and b before and after, in either mode. Blank text still yields one empty entry, because the final addition always happens. Null text still fails on Trim, as it does now.

An unclosed quote needs a decision. I let it run to the end of the text, so "D:\My Clips E:\rec with no closing quote becomes the single entry D:\My Clips E:\rec. Throwing would be stricter, but the constructor does no validation of its own today, and one overlong path is easy to recognise. Quotes in the middle of a path are dropped as well and only switch the treatment of spaces, so D:\"My Clips" reads the same as quoting the whole path.

Equality has to follow. The operator and Equals compare only the path string, which is enough while one string can produce only one list. Once the same text can be read in two ways, two objects with different entries would count as equal, so both comparisons must also look at how the text was read. I keep that in a private readonly field set by the constructor. GetHashCode can stay on the string alone, since equal objects still share a hash and a collision between the two readings is harmless; only its comment needs correcting, because equality now considers more than the string.

Tests should pin the default first: the quoted example through the one-argument constructor still gives three entries with their quotes, and repeated spaces and blank text keep their empty entries. With the flag set, they should cover the two-entry result, an unclosed quote and a quote in mid-path. Finally, the same text read both ways should be unequal through the operator and through Equals, while two objects read the same way remain equal and share a hash code.

@@ -12,20 +12,46 @@
 	{
 		public string _sequencePath;
 		public List<string> listPath;
+		private readonly bool _quotedPaths;
 
 		/// <summary>
 		/// Create a SequencePath object from a string
 		/// </summary>
 		/// <param name="sequencePath"></param>
 		public SequencePath(string sequencePath)
+			: this(sequencePath, false)
+		{
+		}
+
+		/// <summary>
+		/// Create a SequencePath object from a string in which paths may be quoted
+		/// </summary>
+		/// <param name="sequencePath"></param>
+		/// <param name="quotedPaths">true to keep spaces between double quotes as part of the path
+		/// and drop the quotes; false to split at every space</param>
+		public SequencePath(string sequencePath, bool quotedPaths)
 		{
 			this._sequencePath = sequencePath;
+			this._quotedPaths = quotedPaths;
 
 			// Runs of spaces produce empty entries, which ToString passes on and rejoins.
-			string[] arrPath = _sequencePath.Trim().Split(' ');
 			listPath = new List<string>();
-			for(int i = 0; i < arrPath.Length; i++)
-				listPath.Add(arrPath[i]);
+			string path = "";
+			bool inQuotes = false;
+			foreach (char c in _sequencePath.Trim())
+			{
+				if (quotedPaths && c == '"')
+					inQuotes = !inQuotes;
+				else if (c == ' ' && !inQuotes)
+				{
+					listPath.Add(path);
+					path = "";
+				}
+				else
+					path += c;
+			}
+			// An unclosed quote runs to the end of the text.
+			listPath.Add(path);
 		}
 
 		/// <summary>
@@ -59,7 +85,8 @@
 				return true;
 			if (ReferenceEquals(a, null) || ReferenceEquals(b, null))
 				return false;
-			return a._sequencePath == b._sequencePath;
+			// The same text gives different paths when only one side honours quotes.
+			return a._sequencePath == b._sequencePath && a._quotedPaths == b._quotedPaths;
 		}
 		
 		/// <summary>
@@ -84,7 +111,8 @@
 			{
 				// Any object that is not a SequencePath, or null, gives false through the caught
 				// cast.
-				return (this._sequencePath == ((SequencePath)obj)._sequencePath);
+				SequencePath other = (SequencePath)obj;
+				return (this._sequencePath == other._sequencePath && this._quotedPaths == other._quotedPaths);
 			}
 			catch
 			{
@@ -94,7 +122,7 @@
 
 		public override int GetHashCode()
 		{
-			// The hash follows the path string, as equality does.
+			// The hash follows the path string alone; equality also looks at how quotes are read.
 			return _sequencePath == null ? 0 : _sequencePath.GetHashCode();
 		}
 	}
